The client tests are thinner than the behaviour the UI relies on. The live data test sends the same frame repeatedly until one is delivered, so a late copy can replace the kept object and fail the identity check although the client is right. Nothing checks that a newer frame takes over from an older one, and unit conversion is tried with one value, one direction and one unit. Make the live data check independent of delivery timing, and cover successive frames, zero and negative pressures, and several units in one request. Keep every existing check.

The live data test does two jobs in one loop. It waits for the subscription to come up, and it delivers the frame whose decoding it checks. Because a subscription takes effect only once the connection is established, the loop publishes the same frame up to 100 times, waiting 50 ms after each send, and stops when the event is set. That is a sensible way to wait for a connection, but a poor way to deliver the one frame that the later assertions depend on.

The weak point is the last assertion, which demands that the object the event delivered is the very instance GetLiveData returns. Suppose the third copy gets through but takes longer than 50 ms. The loop has then already sent a fourth. The third sets the event, the test removes its handler, and the fourth can still arrive before GetLiveData is called. The client then probably holds a new object with the same "12.345", and Assert.Same fails although nothing is wrong.

I don't want to loosen that assertion. Comparing ValueText instead of identity would make the symptom disappear, but it would also give up the promise written next to it, that the client holds the latest frame itself. The cause lies in the repeated sending, so that is where the change belongs.

My approach is to separate waiting from delivering. A warm-up frame with the value "1.000" is repeated until one comes through, using the same 100 attempts and 50 ms wait as today. After that, the frame under test is published exactly once. All warm-up copies leave the publisher before it, so if the connection keeps its order, as I expect of a single subscription, the frame under test is the last to arrive and nothing can replace it before the check.

Warm-up copies may still be in flight when the real frame goes out, so the handler can no longer accept whatever comes first. It has to ignore any LiveData whose ValueText differs from the one just published. With "12.345" under test, a late "1.000" is skipped without setting the event, and the wait continues until "12.345" is delivered. The only rule this imposes on later tests is that none of them uses "1.000" as its own value.

A fixed pause before publishing would be simpler, but it either wastes time on a fast machine or fails on a slow one. Putting the warm-up in the fixture's constructor is another option, yet a live data problem would then take the unit conversion tests down with it. I prefer to warm up on the first live data publish and remember the success on the fixture, which all tests in the class share. xUnit runs the tests of one class one after another, so a plain property is enough.

The single send needs a longer wait than 50 ms, since there is no second attempt. I give it 5000 ms, the same total the present loop allows with 100 attempts of 50 ms. The wait returns as soon as the event is set, so a healthy run doesn't pay for it. If the warm-up never gets through, an assertion inside the helper fails there, which points at the connection and not at the decoding.

The frame itself stays as it is apart from its ValueText, which becomes a parameter. UnitID of -3 and the two status bytes decide the expected flags, and the comment above them says so, so I leave those values alone. The existing test keeps all its assertions. Its check that the event was set turns into a check that a LiveData was returned, which carries the same meaning because the helper returns null when nothing matching arrives.

With publishing reduced to one call, the missing case is cheap to state. Publishing "23.456" and then "34.567" should leave the client holding the second object. Today a client that stored only the first frame it ever received could satisfy every assertion, because only one value is ever published. The new test checks the held instance after each frame and reads the held ValueText at the end, so a stale object would be caught.

I deliberately do not assert that the two delivered objects are different instances. The client probably builds one per frame, but what the UI needs is that the held object is the latest delivered one and shows the latest value. Both of those are checked directly. The identity check does assume that the client stores a frame before raising the event. The present test already relies on that, so I am not adding a new assumption.

On the conversion side, the present test sends 2 kPa and expects 2000 Pa. That one pair leaves the sign and zero untested. Turning it into a theory keeps the pair and adds 0 kPa, which should give 0 Pa, and -3 kPa, which should give -3000 Pa. Zero is worth having because some serializers omit default values, and negative readings are normal when pressure is measured against a reference. The parameters are integers, so they go into Coefficient the way the literal 2 does now.

The request also carries a list, yet only a single entry is ever sent. I want a second conversion test that goes the other way and asks for two units at once: 5000 Pa as the reference, with kPa and then Pa requested. The expected reply is 5 and 5000, in that order, each with its own name. Asking for the reference unit itself as the second entry shows that the identity conversion works and that the entries are not mixed up or collapsed.

That same test can check the name of the reference unit, which the file's opening description implies by saying the handler fills in unit names, though the present test only looks at the name on the requested unit. A reply that lost the reference entry on the way back would pass today. I keep to kPa and Pa because both are already in use here and their ratio is exact, so six decimals of tolerance are plenty.

The opening comment has to follow, since it speaks of one test that calls APPAPI and another that publishes a single frame. The comment about repeating until the subscription is up moves to the warm-up, where it is still true. The one about stopping at the first delivered frame has to say that the value must match. Nothing outside the tests changes, and the addresses, topic and serialization used for publishing stay as they are.

@@ -2,9 +2,9 @@
  * Checks the client layer the UI calls, against a Rep and a Pub served on loopback. The fixture
  * points ConfigDefine's request and subscribe addresses at two free ports before calling
  * ClientManager.InitializeSync, so the clients it starts dial them. Its handler computes unit
- * conversions and fills in unit names. One test calls APPAPI and checks the converted reply. The
- * other publishes a raw NngLiveData frame and checks the LiveData that ControllerAPI raises and
- * keeps.
+ * conversions and fills in unit names. Some tests call APPAPI and check the converted reply. The
+ * others publish raw NngLiveData frames and check the LiveData that ControllerAPI raises and
+ * keeps, also when a newer frame follows.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +32,9 @@
         public Rep Rep { get; } = new Rep();
         public Pub Pub { get; } = new Pub();
 
+        /// <summary>Set once a live data frame has come through: later tests need not wait for the connection.</summary>
+        public bool LiveDataConnected { get; set; }
+
         public NngClientFixture()
         {
             string repUrl = FreeTcpUrl(), pubUrl = FreeTcpUrl();
@@ -81,12 +84,15 @@
 
         public NngClientTests(NngClientFixture fixture) => _Fixture = fixture;
 
-        [Fact]
-        public void UnitConversionAsTheUICallsItComesBackFromTheService()
+        [Theory]
+        [InlineData(2, 2000)]
+        [InlineData(0, 0)]
+        [InlineData(-3, -3000)]
+        public void UnitConversionAsTheUICallsItComesBackFromTheService(int kPa, int pa)
         {
             var param = new NngPressureUnitConvert
             {
-                RefUnit = new NngConvertPUnitInfo { UnitId = PressureUnit.kPa.Id, Coefficient = 2 },
+                RefUnit = new NngConvertPUnitInfo { UnitId = PressureUnit.kPa.Id, Coefficient = kPa },
                 Units = new List<NngConvertPUnitInfo> { new NngConvertPUnitInfo { UnitId = PressureUnit.Pa.Id } },
             };
 
@@ -94,34 +100,76 @@
             // both the conversion and the name filled in there.
             var result = APPAPI.GetNngPressureUnitConvert(param);
 
-            Assert.Equal(2000, result.Units[0].Coefficient, 6);
+            Assert.Equal(pa, result.Units[0].Coefficient, 6);
             Assert.Equal(PressureUnit.Pa.Name, result.Units[0].UnitName);
         }
 
         [Fact]
-        public void LiveDataPublishedOnTheControllerTopicReachesTheUIAsLiveData()
+        public void EveryRequestedUnitComesBackInOrderAndTheReferenceUnitIsNamed()
+        {
+            var param = new NngPressureUnitConvert
+            {
+                RefUnit = new NngConvertPUnitInfo { UnitId = PressureUnit.Pa.Id, Coefficient = 5000 },
+                Units = new List<NngConvertPUnitInfo>
+                {
+                    new NngConvertPUnitInfo { UnitId = PressureUnit.kPa.Id },
+                    new NngConvertPUnitInfo { UnitId = PressureUnit.Pa.Id },
+                },
+            };
+
+            var result = APPAPI.GetNngPressureUnitConvert(param);
+
+            Assert.Equal(PressureUnit.Pa.Name, result.RefUnit.UnitName);
+            Assert.Equal(2, result.Units.Count);
+            Assert.Equal(5, result.Units[0].Coefficient, 6);
+            Assert.Equal(PressureUnit.kPa.Name, result.Units[0].UnitName);
+            Assert.Equal(5000, result.Units[1].Coefficient, 6);
+            Assert.Equal(PressureUnit.Pa.Name, result.Units[1].UnitName);
+        }
+
+        /// <summary>
+        /// Publishes one frame with this value, exactly once, and returns the LiveData raised for it, or null.
+        /// </summary>
+        private LiveData PublishOnce(string valueText)
+        {
+            // A subscription takes effect only after the connection is up, so repeat a warm-up frame until
+            // one arrives. Its copies all go out before the frame under test, which is then the latest.
+            if (!_Fixture.LiveDataConnected)
+            {
+                Assert.NotNull(Publish("1.000", 100, 50));
+                _Fixture.LiveDataConnected = true;
+            }
+            return Publish(valueText, 1, 5000);
+        }
+
+        private LiveData Publish(string valueText, int attempts, int waitMs)
         {
             // Which asserts below hold depends on how LiveData decodes UnitID, PMStatus and
             // ExtendInterfaceStatus; changing any of these values changes the expected flags.
             var frame = new NngLiveData
             {
                 BoardType = ControllerBoardType.Gas,
-                UnitID = -3, UnitText = "cu", RateUnitText = "1/s", ValueText = "12.345",
+                UnitID = -3, UnitText = "cu", RateUnitText = "1/s", ValueText = valueText,
                 PMStatus = 0x0D, ExtendInterfaceStatus = 0x91,
                 AuxiliaryInfo = new List<string>(),
             };
             LiveData received = null;
             var got = new ManualResetEventSlim();
-            // Setting the event stops the publish loop at the first frame delivered.
-            Action<LiveData> handler = data => { received = data; got.Set(); };
+            // Setting the event stops the publish loop at the first frame delivered with this value;
+            // a warm-up frame that arrives late is passed over.
+            Action<LiveData> handler = data =>
+            {
+                if (data.ValueText != valueText) return;
+                received = data;
+                got.Set();
+            };
             ControllerAPI.LiveDataReceived += handler;
             try
             {
-                // A subscription takes effect only after the connection is up, so publish until one arrives.
-                for (int i = 0; i < 100 && !got.IsSet; i++)
+                for (int i = 0; i < attempts && !got.IsSet; i++)
                 {
                     _Fixture.Pub.PubSend(Topic.LiveData.ToString(), frame, SerializeType.NervOs);
-                    got.Wait(50);
+                    got.Wait(waitMs);
                 }
             }
             finally
@@ -130,7 +178,15 @@
                 ControllerAPI.LiveDataReceived -= handler;
             }
 
-            Assert.True(got.IsSet);
+            return received;
+        }
+
+        [Fact]
+        public void LiveDataPublishedOnTheControllerTopicReachesTheUIAsLiveData()
+        {
+            var received = PublishOnce("12.345");
+
+            Assert.NotNull(received);
             Assert.Equal("12.345", received.ValueText);
             Assert.True(received.IsCustomUnit);
             Assert.False(received.IPMLIsOnline);
@@ -140,5 +196,18 @@
             // latest frame itself.
             Assert.Same(received, ControllerAPI.GetLiveData());
         }
+
+        [Fact]
+        public void ANewerFrameTakesOverFromTheOneTheClientHolds()
+        {
+            var first = PublishOnce("23.456");
+            Assert.NotNull(first);
+            Assert.Same(first, ControllerAPI.GetLiveData());
+
+            var second = PublishOnce("34.567");
+            Assert.NotNull(second);
+            Assert.Same(second, ControllerAPI.GetLiveData());
+            Assert.Equal("34.567", ControllerAPI.GetLiveData().ValueText);
+        }
     }
 }
